When a TripCompleted handler throws after a successful download, Get treats that as a failed download. It downloads again, raises TripCompleted several more times, and overwrites the trip's Error. A handler's own exception should reach the caller directly, after exactly one completion event.

Get raises TripCompleted for the success case inside the same try that wraps Download. The catch takes any Exception as a failed attempt. So when a completion handler throws, the handler's exception is stored in trip.Error and Status turns to Retry. If attempts remain, the whole download runs again. UpdateHelper builds clients with MaxRetryCount = 3, so a handler that always throws would cause this sequence:
- four full downloads, each followed by a TripCompleted with Status Success;
- on the last attempt, the catch sets Failure and raises TripCompleted a fifth time;
- that call throws again from inside the catch, and its exception is what the caller sees.

The header comment promises that TripCompleted is raised once, and the event's own summary says the same. That promise is broken here. The error the caller ends up with also has nothing to do with the network.

My fix is to narrow the try to the Download call only. The success status, the completion event and the return move after the try/catch. The catch either continues to the next attempt or rethrows, so `data` is definitely assigned once control gets past it, and the compiler accepts the split declaration. I considered adding a filter or a wrapper exception type to tell handler faults apart from transport faults. That would add a public surface or change the exception type callers catch. Moving the success path out of the try needs neither. Exceptions from TripProgressChanged handlers still happen inside Download, and I leave them as they are. That is a separate question about whether a progress callback may abort a transfer. This change is about completion only.

With the new code, a successful first attempt whose handler throws gives exactly one download and one TripCompleted with Status Success. The handler's exception propagates from Get unchanged. trip.Error stays null, because no download failed. Ordinary failures are unaffected: retries, the final Failure event and the bare rethrow of the last download exception behave as before. A test should pin down a client with MaxRetryCount = 1 and a TripCompleted handler that throws on Success. It should check that "start" appears once, the completion event appears once, and the thrown exception is the handler's. I also extend the header comment so it states this behaviour.

@@ -2,8 +2,10 @@
  * Get creates one HttpTrip and reuses it across attempts. Each attempt resets Status and
  * BytesReceived, raises TripStarting, then Download reads the response in blocks of DataBlockSize
  * bytes and raises TripProgressChanged after each block. Retries follow immediately with no delay.
- * TripCompleted is raised once, after the first success or after the last failed attempt. Handlers
- * receive the shared trip object, so its values keep changing after the event returns.
+ * TripCompleted is raised once, after the first success or after the last failed attempt. An
+ * exception thrown by a TripCompleted handler after a success reaches the caller unchanged and is
+ * not counted as a failed attempt. Handlers receive the shared trip object, so its values keep
+ * changing after the event returns.
  */
 using System;
 using System.IO;
@@ -61,12 +63,10 @@
                 trip.Status = TripStatus.Running;
                 trip.BytesReceived = 0;
                 TripStarting?.Invoke(this, new HttpTripStartingEventArgs(trip));
+                byte[] data;
                 try
                 {
-                    byte[] data = Download(trip);
-                    trip.Status = TripStatus.Success;
-                    TripCompleted?.Invoke(this, new HttpTripEventArgs(trip));
-                    return data;
+                    data = Download(trip);
                 }
                 catch (Exception ex)
                 {
@@ -83,6 +83,11 @@
                     // trace.
                     throw;
                 }
+                // Raised outside the try: an exception from a TripCompleted handler belongs to the
+                // caller and must not be mistaken for a failed download and retried.
+                trip.Status = TripStatus.Success;
+                TripCompleted?.Invoke(this, new HttpTripEventArgs(trip));
+                return data;
             }
         }
 
